The walking unit reacts to input far too abruptly. As soon as an axis passes the stop threshold, the unit snaps to the camera's heading in a single frame. The animator's Vertical, Horizontal and InputMagnitude values also jump straight to the raw input and drop straight back to it. Both should blend instead. The unit should turn towards the camera's yaw at a limited rate, and the animator values should follow the input over a short damping time. Both should be adjustable in the inspector, and a setting of zero should keep today's instant behaviour.

Right now Update does three things each frame. It decides whether the unit is stopped by checking that both raw axes lie within ±0.1. It pushes the raw vertical and horizontal values, plus an InputMagnitude derived from them, into the animator. While the unit is not stopped, it copies the camera's yaw onto the transform by zeroing the x and z Euler angles and assigning Quaternion.Euler of the result. The assignment is absolute. Whatever the angle between the unit's forward and the camera's forward is, it closes in one frame. The animator floats likewise take whatever the last axis message said, with no blending.

That is the cause of the abrupt feel. Say the player stands still facing north, turns the camera to face east, then taps forward. The frame vertical crosses 0.1, the body pops 90 degrees. The animator's Vertical goes from 0 to 1 in the same frame. When the key is released the values drop back to 0 just as fast. Keyboard axes in particular arrive as hard steps, so nothing upstream softens this.

I want two tunables on the component. The first is a turn speed in degrees per second, capping how far the body may rotate towards the camera's yaw in one frame. The second is a damping time in seconds, setting how quickly the animator's floats follow the raw input. Both live as serialized fields next to the animator reference so designers can tune them per prefab. I also keep an escape hatch: a value of zero means no limiting. The body then snaps and the animator gets raw values, exactly as the present lines do. An OnValidate clamps both to non-negative, so a negative value cannot slip in and the `<= 0` checks only ever see zero.

For the rotation I use Quaternion.RotateTowards from the current rotation to the yaw-only target, with a step of turnSpeed times Time.deltaTime. This needs no extra state, respects the cap exactly, and never overshoots. The code offers another option in the signed angle already computed into `angle`. I could turn by a clamped portion of that angle around Vector3.up. But that relies on the AngleSigned extension and how it treats pitch, which I would still have to check. It also only handles yaw, while RotateTowards towards an upright target also removes any tilt the transform might have picked up elsewhere. I leave the `angle` line exactly where it is so nothing else shifts.

The yaw extraction moves into a private TurnTowardsCamera method together with the snap-or-rotate choice. Its comment keeps the note that only the camera's yaw is used and the unit stays upright. The remark that a stopped unit keeps its last facing stays in Update next to the `if (!isStoped)` guard, because that is where it holds. Stopping is still decided on the raw axes, not the smoothed ones. Releasing the keys therefore halts the turn at once, while the animation blends out over the damping time. That split seems right. A body that keeps turning after the player lets go would feel worse than the snap.

For the animator values I use Mathf.SmoothDamp per axis, each with its own velocity field. I considered the damped overload of Animator.SetFloat, which takes a damp time and delta time. But the InputMagnitude rule picks vertical when it is positive and otherwise horizontal. That selection has to run on the smoothed values themselves, or InputMagnitude would be fed a raw value that flips between sources while Vertical and Horizontal blend. Keeping the smoothed values in fields lets all three floats come from one consistent pair. The "forward input takes priority" rule and its example keep their meaning. Once settled, vertical -0.5 with horizontal 0.3 still gives 0.3.

SmoothDamp approaches its target without ever reaching it exactly. So the helper snaps to the target, and clears the velocity, once it is within 0.001. Otherwise the animator's Vertical could hover at tiny non-zero values long after the unit stopped, which matters for blend trees keyed near zero. When the damping time is zero, the helper returns the raw target and clears the velocity, matching today. When delta time is zero, for example with the time scale at 0, it returns the current smoothed value unchanged rather than jumping. RotateTowards with a zero step also leaves the rotation alone, so a paused game freezes both.

There is one more gap. The input subscription is made in Start and only dropped in OnDestroy, so Reaction keeps writing vertical and horizontal while the component is disabled. Update does not run then, so the smoothed values would sit at whatever they held when the unit was disabled. On re-enabling, they would blend from that stale state towards the current input. That replays movement that no longer exists. An OnEnable resets the smoothed values straight to the latest raw input and zeroes the velocities, so a re-enabled unit starts from the truth. OnEnable runs before Start on the first activation. At that point everything is zero, so the reset is harmless and touches nothing that Start sets up, such as the camera service.

A concrete rotation case: camera yaw 90, unit yaw 0, turnSpeed 540, a 60 fps frame of 1/60 s. Today the first moving frame sets yaw to 90. With the new lines that frame turns 9 degrees, and the unit lines up after 10 frames, about a sixth of a second. A concrete input case: vertical jumps from 0 to 1 with inputDampTime 0.1. Today the animator's Vertical and InputMagnitude read 1 on that frame. Afterwards they rise smoothly towards 1 over roughly the damping time and are snapped to exactly 1 once within 0.001.

The defaults matter because Unity uses field initialisers for fields missing from existing serialized data. Every existing prefab with this component will pick up 540 degrees per second and 0.1 seconds. That is the point of the request, fast enough to feel responsive without popping. Anyone who wants the old feel sets both to zero.

Several comments need updating. The header says Update passes the values to the animator and turns the unit to the camera's yaw; it should now mention the smoothing and the turn rate. The comment on the vertical and horizontal fields says Reaction writes the latest inputs there. That is still true, but I add that the animator now reads the smoothed copies, so nobody assumes the fields go straight to the animator. The stop-threshold comment now says it works on the raw axes.

Nothing public changes. No interface member, property or message handling is touched. Reaction stays as it is, and the subscriber list, event fan-out and Start wiring are untouched. The only surface difference is two new inspector fields.

A play-mode test should pin down several things. With turnSpeed zero, one moving frame sets the rotation to the camera's yaw exactly. With turnSpeed 540 and a fixed 1/60 s step, the yaw changes by 9 degrees per frame and never passes the target. With inputDampTime zero, the animator's Vertical equals the raw input in the same frame. With the default, it lies strictly between old and new values for a few frames and ends exactly on the target. With the time scale at zero, neither rotation nor smoothed values move. Finally, disabling the unit, sending an axis message, and re-enabling it should leave the smoothed value equal to the sent value on the first Update, not blending from the old one.

@@ -3,8 +3,9 @@
  * system (with its settings) and aiming part, which Start takes from its own components, and is
  * steered by input messages. On Start it also gets the main camera service, makes itself the camera target and
  * subscribes to input. OnDestroy removes that subscription. Reaction stores the latest axis
- * values. Update passes them to the animator and, while the unit moves, turns it to the camera's
- * yaw. As a sender, it passes every Event to its own subscriber list in order.
+ * values. Update smooths them over a configurable damping time before passing them to the
+ * animator and, while the unit moves, turns it towards the camera's yaw at a configurable turn
+ * rate. As a sender, it passes every Event to its own subscriber list in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,35 @@
     {
         [SerializeField] private Animator animator;
         /// <summary>
+        /// Maximum turn rate towards the camera's yaw, in degrees per second. Zero turns the unit
+        /// onto the camera's yaw in a single frame.
+        /// </summary>
+        [SerializeField] private float turnSpeed = 540f;
+        /// <summary>
+        /// Time in seconds that the animator's Vertical, Horizontal and InputMagnitude values take
+        /// to follow the raw input. Zero passes the raw input straight through.
+        /// </summary>
+        [SerializeField] private float inputDampTime = 0.1f;
+        /// <summary>
         /// Start overwrites this with the camera service, so any value set in the inspector is
         /// replaced. Update depends on Start having run first.
         /// </summary>
         [SerializeField] private IMainCamera mainCamera; 
         /// <summary>
         /// Reaction writes the latest axis inputs here. Both start at zero, so the unit counts as
-        /// stopped until input arrives.
+        /// stopped until input arrives. The stop check uses these raw values, while the animator
+        /// reads the smoothed copies below.
         /// </summary>
         private float vertical;
         private float horizontal;
+        /// <summary>
+        /// Smoothed copies of the axis inputs that Update passes to the animator, together with
+        /// the velocities SmoothDamp keeps between frames.
+        /// </summary>
+        private float smoothedVertical;
+        private float smoothedHorizontal;
+        private float verticalVelocity;
+        private float horizontalVelocity;
         private ISight sight;
         private List<ISubscriber> subscribers;
 
@@ -188,30 +208,89 @@
             StaticType.Input.RemoveSubscriber(this);
         }
 
+        private void OnEnable()
+        {
+            // Reaction keeps receiving input while the unit is disabled, but Update does not run.
+            // The smoothed values are brought straight to the latest input so a re-enabled unit
+            // does not blend from whatever it held when it was disabled.
+            ResetSmoothing();
+        }
+
+        private void OnValidate()
+        {
+            turnSpeed = Mathf.Max(0f, turnSpeed);
+            inputDampTime = Mathf.Max(0f, inputDampTime);
+        }
+
         private void Update()
         {
-            // The unit counts as stopped only when both axes are within ±0.1. For example,
+            float deltaTime = Time.deltaTime;
+            // The unit counts as stopped only when both raw axes are within ±0.1. For example,
             // vertical 0.05 with horizontal -0.08 is stopped, but horizontal 0.2 is moving.
             bool isStoped = Mathf.Abs(vertical) < 0.1f && Mathf.Abs(horizontal) < 0.1f;
             animator.SetBool("IsStopRU", isStoped);
             animator.SetBool("IsStopLU", isStoped);
-            // Forward input takes priority: a positive vertical value drives the magnitude,
-            // otherwise the horizontal value is used. For example, vertical -0.5 with horizontal
-            // 0.3 gives 0.3.
-            animator.SetFloat("InputMagnitude", vertical > 0 ? vertical : horizontal);
+            smoothedVertical = SmoothAxis(smoothedVertical, vertical, ref verticalVelocity, deltaTime);
+            smoothedHorizontal = SmoothAxis(smoothedHorizontal, horizontal, ref horizontalVelocity, deltaTime);
+            // Forward input takes priority: a positive smoothed vertical value drives the
+            // magnitude, otherwise the smoothed horizontal value is used. For example, once
+            // settled, vertical -0.5 with horizontal 0.3 gives 0.3.
+            animator.SetFloat("InputMagnitude", smoothedVertical > 0 ? smoothedVertical : smoothedHorizontal);
             float angle = Transform.forward.AngleSigned(mainCamera.Camera.transform.forward, Vector3.up);
-            animator.SetFloat("Vertical", vertical);
-            animator.SetFloat("Horizontal", horizontal);
+            animator.SetFloat("Vertical", smoothedVertical);
+            animator.SetFloat("Horizontal", smoothedHorizontal);
             if (!isStoped)
             {
-                // Only the camera's yaw is copied, with pitch and roll set to zero, so the unit
-                // faces the camera's heading but stays upright. While stopped, it keeps its last
-                // facing.
-                Vector3 euleurAngles = mainCamera.Camera.transform.eulerAngles;
-                euleurAngles.x = 0;
-                euleurAngles.z = 0;
-                Transform.rotation = Quaternion.Euler(euleurAngles);
-            }
+                // While stopped, the unit keeps its last facing.
+                TurnTowardsCamera(deltaTime);
+            }
+        }
+
+        private void TurnTowardsCamera(float deltaTime)
+        {
+            // Only the camera's yaw is used, with pitch and roll set to zero, so the unit faces
+            // the camera's heading but stays upright.
+            Vector3 euleurAngles = mainCamera.Camera.transform.eulerAngles;
+            euleurAngles.x = 0;
+            euleurAngles.z = 0;
+            Quaternion targetRotation = Quaternion.Euler(euleurAngles);
+            if (turnSpeed <= 0f)
+            {
+                Transform.rotation = targetRotation;
+                return;
+            }
+            // The turn is capped at turnSpeed degrees per second and never overshoots the target.
+            Transform.rotation = Quaternion.RotateTowards(Transform.rotation, targetRotation, turnSpeed * deltaTime);
+        }
+
+        private float SmoothAxis(float current, float target, ref float velocity, float deltaTime)
+        {
+            if (inputDampTime <= 0f)
+            {
+                velocity = 0f;
+                return target;
+            }
+            if (deltaTime <= 0f)
+            {
+                return current;
+            }
+            float value = Mathf.SmoothDamp(current, target, ref velocity, inputDampTime, Mathf.Infinity, deltaTime);
+            // SmoothDamp approaches its target without landing on it exactly, so values close
+            // enough are snapped to keep the animator from hovering just off the target.
+            if (Mathf.Abs(value - target) < 0.001f)
+            {
+                velocity = 0f;
+                return target;
+            }
+            return value;
+        }
+
+        private void ResetSmoothing()
+        {
+            smoothedVertical = vertical;
+            smoothedHorizontal = horizontal;
+            verticalVelocity = 0f;
+            horizontalVelocity = 0f;
         }
 
         public int CalcDamage(int damage, Collider collider)
